The vertical selector panel has a serialized selectedButtonScale setting, 1.1 by default, but changing it in the inspector does nothing: the selected option is drawn the same size as its neighbours. Someone moving through the list with a joypad should see the selected option enlarged by that factor. It should go back to its own size when the selection moves on, when the player leaves the joypad, or when the list is cleared. A value of 1 should mean no enlargement. Existing panels will start showing the effect with whatever value they have saved.

The panel exposes selectedButtonScale next to invokeButtonOnSelection, so a designer would expect it to work just as directly. It does not: the class declares it with a default of 1.1f and never reads it. The header comment agrees, since it says LateUpdate links the side buttons, can invoke the selected button and scrolls toward it, with no word about size. The setting promises a visual cue that never appears. The choice is to remove it or honour it, and honouring it is more useful, because a list driven by joypad has no pointer to show where the player is.

LateUpdate is the natural home. It already does its selection work there, behind a check that IM.CurrentControllerType is Joypad. I could set the scale inside that branch, but then nothing would undo it when the player picks up the mouse, because the branch simply stops running and the last button stays large. So I call a small method before the branch, on every LateUpdate. It works out which button should be enlarged, and that is no button at all when the controller is not a joypad. Leaving the joypad then becomes an ordinary change of target.

The simplest alternative is to loop over every pooled button each frame and write either the factor or a scale of one. I don't want that, because it assumes every button is authored at a scale of one and would flatten any that is not. Instead I remember the single enlarged button together with the local scale it had beforehand. Restoring writes that exact value back, and buttons that were never selected are never touched. It also means the transform is written only when the selection changes, so the factor cannot compound from one frame to the next.

Take two options, A and B, both at a local scale of (1, 1, 1), with the default factor. Today, selecting A and then B leaves both at (1, 1, 1). With the change, selecting A takes it to (1.1, 1.1, 1.1), and moving to B puts A back at (1, 1, 1) and takes B to (1.1, 1.1, 1.1). If the buttons are authored at 0.8, the selected one shows at about 0.88 and returns to 0.8 rather than jumping to 1. With the factor set to 1, the multiplication leaves the size alone, so that value serves as the off switch and no extra flag is needed.

Clearing needs its own handling. The header comment says Clear hides every pooled object, and those objects are reused for later options. A button hidden while enlarged could come back as a different, unselected option, so Clear restores it before anything else. If the same button is still selected after the list is rebuilt, the next LateUpdate enlarges it again. If a rebuild happens from a callback fired during LateUpdate itself, the button may show at normal size for one frame, which I accept.

The selected button can belong to another panel or to a side button, so the method only accepts one that ContainsButton recognises. That check covers hidden pooled buttons too, so I also require the GameObject to be active. A null selection is ruled out first, and the restore step tolerates having nothing to restore.

There are some consequences to watch. Panels already in scenes will begin to enlarge their selected option, including UIInfoSelectorPanel, whose LateUpdate calls the base one. That is the point of the setting, but a saved value nobody has looked at since could turn out too large, and an enlarged button may be clipped at the edge of a scroll area. It still has to be checked that UIButton does not animate its own local scale, because the two would then compete.

A test should select A and then B under a joypad and check both scales, then switch controller type and check that B is restored. It should repeat that with a base scale other than one, and clear the panel while a button is enlarged to confirm the button comes back at its original size. Selecting a button outside the panel should leave that button's scale alone.

@@ -4,8 +4,9 @@
  * handler records the selection, remembers the button and runs the option's callback. When
  * lockNavigationToSelector is set, it also links up and down navigation in a loop and points left
  * and right at the side buttons. Clear hides every pooled object and empties the lists.
- * LateUpdate, used only with a joypad, follows the selected button: it links the side buttons into
- * it, can invoke it, and scrolls smoothly toward it.
+ * LateUpdate follows the selected button while a joypad is in use: it enlarges it, links the side
+ * buttons into it, can invoke it, and scrolls smoothly toward it. Without a joypad it only returns
+ * the enlarged button to its own size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,18 @@
     /// </summary>
     [SerializeField]    private bool        lockNavigationToSelector = true;
     [SerializeField]    private bool        invokeButtonOnSelection;
+    /// <summary>
+    /// Multiplies the size of the selected button while a joypad is in use. 1 leaves it unchanged.
+    /// </summary>
     [SerializeField]    private float       selectedButtonScale = 1.1f;
     #endregion
     #region Vars
+    /// <summary>
+    /// The button that is currently enlarged, if any, and the local scale it had before that.
+    /// </summary>
+    private UIButton    scaledButton;
+    private Vector3     scaledButtonBaseScale;
+
     /// <summary>
     /// The initial capacities set how many objects OnLMAwake creates in advance: no headers and six
     /// buttons.
@@ -104,6 +114,9 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
+
+        // Runs for every controller type, so that leaving the joypad also restores the button.
+        UpdateSelectedButtonScale();
 
         if (IM.CurrentControllerType == InputControllerType.Joypad)
         {
@@ -204,8 +217,42 @@
         return newHeader;
     }
 
+    private void UpdateSelectedButtonScale()
+    {
+        UIButton target = null;
+        if (IM.CurrentControllerType == InputControllerType.Joypad)
+        {
+            // The selected button may belong to another panel, or be a hidden one of this panel.
+            UIButton selected = UIM.Inst.SelectedButton;
+            if (selected != null && ContainsButton(selected) && selected.gameObject.activeSelf)
+                target = selected;
+        }
+
+        // The scale is only written when the target changes, so the factor never accumulates.
+        if (target == scaledButton)
+            return;
+
+        RestoreScaledButton();
+        if (target != null)
+        {
+            scaledButton = target;
+            scaledButtonBaseScale = target.transform.localScale;
+            target.transform.localScale = scaledButtonBaseScale * selectedButtonScale;
+        }
+    }
+
+    private void RestoreScaledButton()
+    {
+        if (scaledButton != null)
+            scaledButton.transform.localScale = scaledButtonBaseScale;
+        scaledButton = null;
+    }
+
     public override void Clear()
     {
+        // Pooled buttons are reused, so none may go back to the pool enlarged.
+        RestoreScaledButton();
+
         foreach (UIHeader header in headerPool)
             header.IsActive = false;
 
